A help panel can only be filled properly once. When the same panel is given a second page, lines and pictures that the first page hid stay hidden, and a text widened for lack of a picture keeps its wide layout even if the new page has a picture there. We want to be able to show one page after another on the same panel, each looking as it would on a fresh one.

SetInfos treats the panel as if it were fresh. When a line has text but no picture, it writes m_TEXT_WIDTH and m_TEXT_MARGIN_LEFT straight over the width and margin_left of that line's StyleSheet and deactivates the picture object. The earlier values are not kept, and nothing turns the picture back on when another page is requested. A line with neither text nor picture ends up with both objects inactive, which the menu tests already expect for the third line of the Relics page. So the state left by one page leaks into the next.

Suppose a label starts with width 60 and left margin 30. A page without a picture on that line leaves it at 85 and 8 with the picture inactive. If the next page does have a picture there, the present code still leaves 85 and 8, and the picture object remains inactive. With the new code the second call first activates both objects and puts 60 and 30 back, and the loop then applies the new page to a clean line. If the second page also lacks a picture, the line goes back to 60 and 30, those values are saved again, and it is widened to 85 and 8 once more, so the saved layout never becomes the widened one.

I save the layout at the moment it is overwritten, in a nullable Vector2 per line, because that is the only place where it gets lost. Recording every line up front would demand a StyleSheet on labels that are never widened, a requirement I would rather not introduce. Adding opposite assignments to each branch is another route, but it would spread the undo over several cases and would still need the original numbers from somewhere. One step ahead of the description loop keeps the undo together, and a fresh array for each page means no old entries need clearing.

The first fill must behave as it does now. The array is null until then, so the undo is skipped and an object that is inactive from the start is not switched on by it. On a later fill every label and picture is activated before the page decides what to hide, so an object deliberately left inactive in a prefab would come on if the new page has content for it. That seems right for a line that is being used. HelpPopup and HelpScreen both call SetInfos after setting the camera, probably on a newly created panel, so they should notice no difference.

A test should fill one panel with a page whose second line has no picture, then with one that has a picture there, and check that the picture is active and the width and margin are back to their starting values. Filling the first page again should give 85 and 8 with the picture inactive. A third case should go from a page with an empty line to one with text on it and expect the label to be active. It still has to be checked that StyleSheet picks up a restored width the same way it picks up the widened one.

@@ -13,6 +13,12 @@
 	private const float m_TEXT_WIDTH = 85f;
 	private const float m_TEXT_MARGIN_LEFT = 8f;
 	private const string m_TEXTURE_PATH = "Textures/_Atlas_UIHelp_Icon_D/";
+	
+	/// <summary>
+	/// Width (x) and left margin (y) of each line widened by the current page, as they were before.
+	/// Null until a first page is shown.
+	/// </summary>
+	private Vector2?[] m_SavedLayouts = null;
 	
 	public SpriteText m_Title;
 	public SpriteText[] m_Description = new SpriteText[0];
@@ -46,6 +52,24 @@
 		m_Title.Text = LocalizationManager.Instance.GetString(
 			string.Format("id_HelpScreen_Page{0}_Title", i_Index));
 		
+		//Undo what the previous page has hidden or widened
+		if(m_SavedLayouts != null)
+		{
+			for(int i = 0; i < m_Description.Length; i++)
+			{
+				m_Description[i].gameObject.SetActive(true);
+				m_Picture[i].gameObject.SetActive(true);
+				
+				if(m_SavedLayouts[i].HasValue)
+				{
+					StyleSheet _Style = m_Description[i].gameObject.GetComponent<StyleSheet>();
+					_Style.width = m_SavedLayouts[i].Value.x;
+					_Style.margin_left = m_SavedLayouts[i].Value.y;
+				}
+			}
+		}
+		m_SavedLayouts = new Vector2?[m_Description.Length];
+		
 		//Set description
 		for(int i = 0; i < m_Description.Length; i++)
 		{
@@ -67,8 +91,10 @@
 				}
 				else
 				{
-					m_Description[i].gameObject.GetComponent<StyleSheet>().width = m_TEXT_WIDTH;
-					m_Description[i].gameObject.GetComponent<StyleSheet>().margin_left = m_TEXT_MARGIN_LEFT;
+					StyleSheet _Style = m_Description[i].gameObject.GetComponent<StyleSheet>();
+					m_SavedLayouts[i] = new Vector2(_Style.width, _Style.margin_left);
+					_Style.width = m_TEXT_WIDTH;
+					_Style.margin_left = m_TEXT_MARGIN_LEFT;
 					
 					m_Picture[i].gameObject.SetActive(false);
 				}
